The size editor model can hold choices that contradict each other. Plus/minus tolerancing and the tolerance code can both be on, though a size uses one or the other. The tolerance code should win whichever order the two are set in, and plus/minus should return to its last requested setting once the code is turned off. Replacing the offered size symbols is also silent, and can leave a symbol selected that is no longer offered. The replacement should be announced like any other property, and a selected symbol it drops should give way to the first one offered.

The model is a set of switches and values that an editor binds to, and I see two pairs in it that depend on each other without the model knowing. One is HasMinusPlusTol and HasToleranceCode. The other is SizeSymbols and SizeSymbol. In both pairs each member is stored alone, so the object can end up describing a size that makes no sense.

The tolerancing pair first. Both setters today do nothing but Set(value). The constructor turns HasMinusPlusTol on and leaves HasToleranceCode off, so a single assignment of HasToleranceCode = true on a fresh model leaves both reading true. Nothing in either setter looks at the other, so whoever uses the model has to remember to clear the opposite switch.

The geometric tolerance view shows how easily that goes wrong. Its window model sets HasToleranceCode from the mode and then sets HasMinusPlusTol to the opposite, which is right. Its service, however, sets HasMinusPlusTol to true for every mode other than Mmc, and tolerance code mode is one of those. If that runs while the code is on, both switches are on, and the editor would probably show both kinds of input.

The simplest rule would be that the last one set wins, with each setter clearing the other. I reject it because of that same service assignment: it would then switch the tolerance code off while the window is still in code mode, trading a contradictory state for a wrong one. The rule has to be that the code outranks plus/minus, regardless of order.

Outranking must not mean forgetting, though. If a caller asks for plus/minus while the code is on, the request should take effect when the code goes off. So I keep the last requested value in a private field and let HasMinusPlusTol store the request combined with the code being off. With the code off, the setter stores exactly what it is given, so both switches off remains possible, which the Mmc case needs.

Take the fresh model and set HasToleranceCode to true, then false. Under the present lines HasMinusPlusTol reads true, true and true across the three states. Under the new lines it reads true, then false, then true again. Now set HasMinusPlusTol to true while the code is on: today it reads true beside a code that is also true, and afterwards it reads false until the code is switched off, at which point it reads true.

The order inside the HasToleranceCode setter matters because listeners can run between two assignments. If the code were stored first when turning on, a listener on it would still find plus/minus on. So when turning on I drop plus/minus first and then store the code, and when turning off I store the code first and then restore plus/minus. For that to work the HasMinusPlusTol setter has to consult a field updated ahead of the stored property. The brief moment in between has both off, which is already a legitimate state.

I could instead compute HasMinusPlusTol in its getter, but then a change of HasToleranceCode would alter its value with nobody told. Set is called without a property name, so it probably picks the name up from the calling member. That means the store for HasMinusPlusTol has to go through its own setter, and the small refresh helper simply reassigns the property with the remembered request.

Now the symbols. SizeSymbols is a plain auto-property filled with D and R, while the neighbouring properties go through Get and Set. Assigning a new list therefore raises nothing, and a bound list keeps offering the old entries. Moving it onto Get and Set fixes that, and the initial D and R list moves into the constructor so that a new model offers the same two symbols as before.

Announcing the list exposes the second half: the selected symbol may not be in the new one. With D selected and the list replaced by one holding only R, SizeSymbol stays D today. With the new lines it becomes R, the first entry. With R selected and the same replacement, SizeSymbol is R before and after, and no reassignment takes place.

I want that to be narrow. The exact measure view assigns SizeSymbol directly from a cast value, and I cannot assume the value is always one of the offered ones. So the SizeSymbol setter itself does not coerce anything, and the fallback applies only when the old list offered the symbol and the new one does not. A symbol a caller picked from outside the list is left alone. The same condition protects construction: there is no earlier list at that point, so the starting value of SizeSymbol is not moved.

There are a few edges. A null or empty new list offers nothing to fall back to, so SizeSymbol keeps its value. The check on the old list has to happen before the new one is stored, and the check on the new list reads SizeSymbol afresh, because a bound control may already have reacted to the list. Adding or removing entries inside the existing list instance still goes unnoticed; the type stays List<SizeSymbolType>, and changing it could break callers.

For existing callers the visible differences are the ones the task asks for: HasMinusPlusTol reads false while the code is on, and replacing the symbol list notifies and can move SizeSymbol. The window model that clears the opposite switch by hand keeps getting what it gets, since its second assignment agrees with the rule. The comments also need care: the one on SizeSymbols says it bypasses Get and Set and never affects SizeSymbol, and both statements stop being true.

A test should set the two tolerancing switches in both orders and expect the code on and plus/minus off each time, then turn the code off and expect the last request back, including a request for false. It should listen for changes and check that both switches never read true together. For symbols it should check the initial D and R, a notification on replacement, the move to the first entry when the selected one is dropped, no move when it is kept or was never offered, and no failure on an empty list.

@@ -4,7 +4,11 @@
  * upper and lower tolerance. Numeric inputs are kept as strings and are not parsed here. The
  * constructor presets FeatureCount to "0", turns on plus/minus tolerancing and fills ToleranceCode
  * with "H7" while leaving HasToleranceCode false. The code value is therefore ready but switched
- * off.
+ * off. It also offers D and R as the initial size symbols.
+ *
+ * Two pairs of properties are kept in step here. The tolerance code outranks plus/minus
+ * tolerancing, so the two are never on together. Replacing the offered symbols moves the selected
+ * symbol when the new list no longer has it.
  */
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using System;
@@ -14,14 +18,38 @@
 {
     public class SizeEditorModel : NotifyPropertyViewModel
     {
-        /// <summary>
-        /// SizeSymbols is a plain auto-property list of D and R, not stored through Get/Set, and
-        /// SizeSymbol is never set from it.
-        /// </summary>
-        public List<SizeSymbolType> SizeSymbols { get; set; } = new List<SizeSymbolType> { SizeSymbolType.D, SizeSymbolType.R };
+        // The last value a caller asked for, kept while the tolerance code holds plus/minus off.
+        private bool _isMinusPlusTolWanted;
+
+        // Runs ahead of HasToleranceCode while that property is being switched on.
+        private bool _isToleranceCodeWanted;
+
+        /// <summary>
+        /// The symbols offered for selection, D and R at first. If a new list drops the selected
+        /// symbol, SizeSymbol moves to the first entry of that list. Changes made inside the
+        /// list itself are not noticed.
+        /// </summary>
+        public List<SizeSymbolType> SizeSymbols
+        {
+            get
+            {
+                return Get<List<SizeSymbolType>>();
+            }
+            set
+            {
+                // A symbol that was never offered was set directly by a caller and is left alone.
+                bool wasOffered = IsOffered(SizeSymbol);
+                Set(value);
+                if (wasOffered && !IsOffered(SizeSymbol))
+                {
+                    SelectFirstSymbol();
+                }
+            }
+        }
 
         public SizeEditorModel()
         {
+            SizeSymbols = new List<SizeSymbolType> { SizeSymbolType.D, SizeSymbolType.R };
             FeatureCount = "0";
             HasMinusPlusTol = true;
             // The tolerance code is filled in even though HasToleranceCode starts false.
@@ -40,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads false as long as the tolerance code is on. A value set during that time is
+        /// remembered and takes effect once the code is switched off.
+        /// </summary>
         public bool HasMinusPlusTol
         {
             get
@@ -48,7 +80,8 @@
             }
             set
             {
-                Set(value);
+                _isMinusPlusTolWanted = value;
+                Set(value && !_isToleranceCodeWanted);
             }
         }
 
@@ -76,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Outranks HasMinusPlusTol: switching the code on turns plus/minus off, and switching it
+        /// off brings back the last requested plus/minus setting.
+        /// </summary>
         public bool HasToleranceCode
         {
             get
@@ -84,7 +121,19 @@
             }
             set
             {
-                Set(value);
+                _isToleranceCodeWanted = value;
+
+                // Ordered so that a listener never finds both kinds of tolerancing on.
+                if (value)
+                {
+                    RefreshMinusPlusTol();
+                    Set(value);
+                }
+                else
+                {
+                    Set(value);
+                    RefreshMinusPlusTol();
+                }
             }
         }
 
@@ -100,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected symbol. Any value can be set directly, offered or not; only replacing
+        /// SizeSymbols can move it.
+        /// </summary>
         public SizeSymbolType SizeSymbol
         {
             get
@@ -157,6 +210,32 @@
             set
             {
                 Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the remembered request again, so that it is weighed against the tolerance code.
+        /// </summary>
+        private void RefreshMinusPlusTol()
+        {
+            HasMinusPlusTol = _isMinusPlusTolWanted;
+        }
+
+        private bool IsOffered(SizeSymbolType symbol)
+        {
+            List<SizeSymbolType> offered = SizeSymbols;
+            return offered != null && offered.Contains(symbol);
+        }
+
+        /// <summary>
+        /// Leaves SizeSymbol as it is when the list has nothing to offer.
+        /// </summary>
+        private void SelectFirstSymbol()
+        {
+            List<SizeSymbolType> offered = SizeSymbols;
+            if (offered != null && offered.Count > 0)
+            {
+                SizeSymbol = offered[0];
             }
         }
 
